When an actor that is already slowed is slowed again, the two slows pile up: each takes its own amount off the speed, so an AI actor can be brought to a standstill or below zero. The first slow to run out also switches speed updates back on while the other is still running. An actor should feel only one slow at a time, with one effect, as strong as the strongest hit and lasting until the latest one would have ended. This should hold in all three scenes. A slow destroyed before it starts should leave speed alone.

Each Item_7 acts as if it were the only one on its actor. Start takes NewSpeed off MoveSpeed or off the joystick's tmSpeed and turns CanUpdateSpeed off. OnDestroy adds NewSpeed back and turns the flag on. With a single component that is symmetrical. Nothing in it asks whether another Item_7 is already at work on the same object.

That second component is easy to get. DragDropItem calls AddComponent for Item_7 on its target, and nothing in this class refuses a duplicate. WebSocketClient sets SkillLevel on an Item_7 as well, so slows probably arrive from the network too. Being hit again during a running slow is ordinary play.

Take the player in the team scene with tmSpeed at 10 and a SkillValue of 0.3. The first slow takes 3 and leaves 7. The second is computed from the reduced value, takes 2.1 and leaves 4.9. When the first expires it adds its 3 back, which gives 7.9, and sets CanUpdateSpeed to true although the second still has time to run. From then on the actor's own updates are probably free to overwrite a speed that still has 2.1 taken out of it, and the later restore would then add 2.1 to a value that never lost it.

The AI side is worse, because its amount is a fraction of GetSpeed rather than of MoveSpeed. If GetSpeed returns the actor's normal speed, as its name suggests, the slows do not even shrink as they stack. With a speed of 8 and a fraction of 0.5, the first takes 4 and the second takes another 4, so MoveSpeed reaches 0. A third would make it negative. Whether GetSpeed reflects MoveSpeed is something I still have to check, but the fix should not depend on the answer.

The rule I want is that one slow is in force per actor. When a new one starts it looks for Item_7 components on the same object that are currently slowing, has them give their speed back, and only then does Start compute its own amount. Since the restore comes first, the new NewSpeed is a fraction of the unslowed speed, whichever way GetSpeed behaves.

Letting the newcomer simply replace the old slow would be wrong in the PVP scene, where both SkillTime and SkillValue grow with SkillLevel. A low-level hit could then free an actor from a high-level slow. So the newcomer inherits the larger SkillValue and the later end. If the running slow has 4 seconds left at 0.5 and the new one brings 3 seconds at 0.3, the result is 4 seconds at 0.5. The price is that a strong short slow followed by a weak long one stays strong for the whole of the longer time. I accept that, because the rule is easy to state and never weakens or shortens a slow already earned.

I also considered counting active slows and turning CanUpdateSpeed on only when the count reaches zero. That would cure the flag but leave the amounts stacking, so an AI actor could still be stopped. Refusing the newcomer while one is running is simpler still, but then a second hit would neither extend nor strengthen anything, and the item would be wasted. Handing over to the newest component fits the way each component already owns its effect and its timer.

To compare ends I need to know when a running slow expires, and Destroy with a delay does not expose that. I record EndTime as Time.time plus SkillTime when the slow begins, and the remaining time is EndTime minus the current Time.time. The new component then schedules its own destruction with the merged SkillTime. The old component's delayed Destroy is harmless once that component has been destroyed earlier.

The restore has to be callable from outside OnDestroy, since the newcomer needs the old speed back immediately, while Destroy only takes effect at the end of the frame. So the restore moves into EndSlow, and OnDestroy calls it. The IsSlowing flag makes it run once: the newcomer calls it, the flag goes false, and when the old component's OnDestroy arrives it returns at once. Without that flag NewSpeed would be added twice.

The same flag settles the case of a component destroyed before its Start has run. Today a player actor in that state reaches curJoystick.tmSpeed with curJoystick never assigned, and an AI actor gets CanUpdateSpeed turned on even if another slow is active. With IsSlowing false, EndSlow does nothing. It also matters when two components are created in the same frame: the first to start skips the other because it has not taken anything yet, and the second then takes over from the first.

All three scenes need the rule. The team and PVE cases of Start do the same work apart from the effect prefab, so I let them share one body that picks the "_01" name for PVE. Their SkillTime and SkillValue are stored in the fields before BeginSlow, because the amounts must use the merged SkillValue rather than read the table again. SkillLevel still plays no part there. On the restoring side the PVE body repeats the other one exactly, so its label can join the others.

I keep the scene switch around the restore, even though IsSlowing could now stand in for it. If the scene name changes before the objects are torn down, the present code touches neither the joystick nor curPlayerObj, and a restore at that point could reach objects already gone. Keeping the switch avoids that new risk.

The effect follows the speed. The newcomer has already spawned its own when it ends the old slow, and EndSlow destroys the old EffectObj at once, so one effect is left. Item_17 asks for an Item_7 on what it touches; in the single frame of a handover it could still find the outgoing component. That is no worse than now, when it finds only one of the stacked slows, and afterwards there is just one to find.

A test should pin the handover with numbers. With tmSpeed 10, a fraction of 0.3 and a time of 5 seconds, a second slow at 3 seconds must leave tmSpeed at 7, not 4.9. At 5 seconds it must still be 7 with CanUpdateSpeed false, and at 8 seconds it must be 10 with the flag true. A PVP case should send a weaker, shorter slow second and check that the stronger value and the later end survive. One more should destroy the component before Start and check that the speed and the flag are untouched.

@@ -2,9 +2,11 @@
  * Slows the actor it is attached to for a timed period and then restores its speed. Start spawns
  * an effect and computes a slow amount, NewSpeed, as a fraction of the current speed. It subtracts
  * that amount from StateMachineInfo.MoveSpeed on AI actors, or from the joystick's tmSpeed for the
- * "Player" actor, and turns the matching CanUpdateSpeed flag off. OnDestroy adds the same NewSpeed
+ * "Player" actor, and turns the matching CanUpdateSpeed flag off. EndSlow adds the same NewSpeed
  * back and turns the flag on again. The two methods must therefore see the same scene and the same
  * stored NewSpeed, or the speed would not return to its old value.
+ * Only one slow is in force on an actor at a time. A new one ends the one already running and
+ * carries on with the stronger value and the later end of the two.
  */
 using UnityEngine;
 using Common;
@@ -13,20 +15,29 @@
 public class Item_7 : Item_Base
 {
     /// <summary>
-    /// Cached by the player branch of Start, so OnDestroy can restore the same joystick's speed.
+    /// Cached by the player branch of Start, so EndSlow can restore the same joystick's speed.
     /// </summary>
     private ETCJoystick curJoystick;
     /// <summary>
-    /// The absolute amount subtracted in Start; OnDestroy adds exactly this back instead of
+    /// The absolute amount subtracted in Start; EndSlow adds exactly this back instead of
     /// recomputing it.
     /// </summary>
     private float NewSpeed;
     private GameObject EffectObj;
+    /// <summary>
+    /// True while this component holds the actor's speed down, from BeginSlow until EndSlow.
+    /// </summary>
+    private bool IsSlowing;
+    /// <summary>
+    /// The Time.time at which this slow runs out. A newer slow on the same actor reads it.
+    /// </summary>
+    private float EndTime;
     [HideInInspector]
     public float SkillLevel;
     private float SkillTime;
     /// <summary>
-    /// A fraction of the current speed, used only in the "PVP" scene.
+    /// A fraction of the current speed. BeginSlow raises it to that of a stronger slow it
+    /// takes over from.
     /// </summary>
     private float SkillValue;
 
@@ -45,7 +56,7 @@
                     // is, half the speed.
                     SkillTime = SkillParser.SkillDefInfos[40007].SkillTime + SkillParser.SkillDefInfos[50007].SkillTimeAdd * SkillLevel;
                     SkillValue = SkillParser.SkillDefInfos[40007].SkillValue + SkillParser.SkillDefInfos[50007].SkillValueAdd * SkillLevel;
-                    Destroy(this, SkillTime);
+                    BeginSlow();
                     // AI actors are slowed through the state machine, with their own speed updates
                     // turned off so that the reduced value is kept.
                     if (GetComponent<GameState_PVPAI>() != null)
@@ -75,49 +86,28 @@
                 }
                 break;
             case "MiteVia_OnLinePVP_Team":
+            case "MiteVia_OnLinePVE":
                 {
-                    EffectObj = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_skill_jiansu")) as GameObject;
+                    // The PVE scene uses the "_01" variant of the effect prefab.
+                    string EffectName = GameGlobal.SceneName == "MiteVia_OnLinePVE" ? "Effect_skill_jiansu_01" : "Effect_skill_jiansu";
+                    EffectObj = Instantiate(Resources.Load(GameGlobal.GameEffectPath + EffectName)) as GameObject;
                     Helper.Bind(GetComponent<ActorBase>().EffectPos.transform, EffectObj, false);
-                    // In this scene only the base SkillTime and SkillValue are used, and
+                    // In these scenes only the base SkillTime and SkillValue are used, and
                     // SkillLevel has no effect.
-                    Destroy(this, SkillParser.SkillDefInfos[40007].SkillTime);
+                    SkillTime = SkillParser.SkillDefInfos[40007].SkillTime;
+                    SkillValue = SkillParser.SkillDefInfos[40007].SkillValue;
+                    BeginSlow();
                     if (GetComponent<GameState_PVPAI>() != null)
                     {
                         GetComponent<GameState_PVPAI>().CanUpdateSpeed = false;
-                        NewSpeed = GetComponent<ActorBase>().GetSpeed() * SkillParser.SkillDefInfos[40007].SkillValue;
+                        NewSpeed = GetComponent<ActorBase>().GetSpeed() * SkillValue;
                         GetComponent<StateMachineInfo>().MoveSpeed -= NewSpeed;
                     }
                     if (tag == "Player")
                     {
                         curJoystick = FindObjectOfType<ETCJoystick>();
                         GameGlobal.curPlayerObj.GetComponent<ActorBase>().CanUpdateSpeed = false;
-                        NewSpeed = curJoystick.tmSpeed * SkillParser.SkillDefInfos[40007].SkillValue;
-                        curJoystick.tmSpeed -= NewSpeed;
-                        if (GameGlobal.Sound)
-                        {
-                            AudioClip Clip = Resources.Load("Prefab/Sound/龟壳生效") as AudioClip;
-                            GameGlobal.PlayClipAtPoint(Clip, 1f);
-                        }
-                    }
-                }
-                break;
-            case "MiteVia_OnLinePVE":
-                {
-                    // The PVE scene uses the "_01" variant of the effect prefab.
-                    EffectObj = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "Effect_skill_jiansu_01")) as GameObject;
-                    Helper.Bind(GetComponent<ActorBase>().EffectPos.transform, EffectObj, false);
-                    Destroy(this, SkillParser.SkillDefInfos[40007].SkillTime);
-                    if (GetComponent<GameState_PVPAI>() != null)
-                    {
-                        GetComponent<GameState_PVPAI>().CanUpdateSpeed = false;
-                        NewSpeed = GetComponent<ActorBase>().GetSpeed() * SkillParser.SkillDefInfos[40007].SkillValue;
-                        GetComponent<StateMachineInfo>().MoveSpeed -= NewSpeed;
-                    }
-                    if (tag == "Player")
-                    {
-                        curJoystick = FindObjectOfType<ETCJoystick>();
-                        GameGlobal.curPlayerObj.GetComponent<ActorBase>().CanUpdateSpeed = false;
-                        NewSpeed = curJoystick.tmSpeed * SkillParser.SkillDefInfos[40007].SkillValue;
+                        NewSpeed = curJoystick.tmSpeed * SkillValue;
                         curJoystick.tmSpeed -= NewSpeed;
                         if (GameGlobal.Sound)
                         {
@@ -132,14 +122,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts this slow in force and schedules its end. A slow already running on the same actor is
+    /// ended first, so that the amounts never add up; its strength and its end are kept where
+    /// they exceed this one's.
+    /// </summary>
+    private void BeginSlow()
+    {
+        foreach (Item_7 other in GetComponents<Item_7>())
+        {
+            // A component whose Start has not run yet has taken nothing off the speed.
+            if (other == this || !other.IsSlowing)
+            {
+                continue;
+            }
+            SkillTime = Mathf.Max(SkillTime, other.EndTime - Time.time);
+            SkillValue = Mathf.Max(SkillValue, other.SkillValue);
+            other.EndSlow();
+            Destroy(other);
+        }
+        EndTime = Time.time + SkillTime;
+        IsSlowing = true;
+        Destroy(this, SkillTime);
+    }
+
     void OnDestroy()
     {
+        EndSlow();
+    }
+
+    /// <summary>
+    /// Removes the effect and gives the speed back, once. Called when this component is destroyed,
+    /// or earlier by a newer Item_7 that takes over.
+    /// </summary>
+    private void EndSlow()
+    {
+        if (!IsSlowing)
+        {
+            return;
+        }
+        IsSlowing = false;
         // Restores the speed in reverse, adding back the stored NewSpeed rather than setting a
         // fixed value.
         switch (GameGlobal.SceneName)
         {
             case "PVP":
             case "MiteVia_OnLinePVP_Team":
+            case "MiteVia_OnLinePVE":
                 {
                     if (EffectObj != null)
                     {
@@ -161,24 +190,6 @@
                     }
                 }
                 break;
-            case "MiteVia_OnLinePVE":
-                {
-                    if (EffectObj != null)
-                    {
-                        DestroyImmediate(EffectObj);
-                    }
-                    if (tag == "Player")
-                    {
-                        curJoystick.tmSpeed += NewSpeed;
-                        GameGlobal.curPlayerObj.GetComponent<ActorBase>().CanUpdateSpeed = true;
-                    }
-                    if (GetComponent<GameState_PVPAI>() != null)
-                    {
-                        GetComponent<StateMachineInfo>().MoveSpeed += NewSpeed;
-                        GetComponent<GameState_PVPAI>().CanUpdateSpeed = true;
-                    }
-                }
-                break;
             default:
                 break;
         }
